Text extraction does not understand octal escapes in literal strings. PDF producers often write accented letters, quotes and other non-ASCII codes as a backslash followed by one to three octal digits, and today the digits themselves land in the extracted text, so (caf\351) reads as "caf351".

Such an escape should give exactly what the same byte would give if it stood in the string unescaped. That includes the glyph list, the +29 shift, and the check on a string's first byte that turns the shift on. Other escapes, hex strings and strings without octal escapes should come out as they do now.

The scan handles a literal string one byte at a time. An unescaped backslash produces no output and only sets escaped, and the byte after it is then treated as an ordinary character and the flag is cleared. That is right for an escaped parenthesis or backslash, where the next byte is the character itself. It is wrong for an octal escape, where the next one to three bytes are digits that together name a single code. Nothing in that branch looks at the digits, so each one is output separately.

Take (caf\351). Under the present lines, with no glyph list active and no shift, the backslash vanishes and '3', '5' and '1' are copied, giving "caf351". The intended code is 3*64 + 5*8 + 1, which is 233, so the result should be "caf" followed by U+00E9. With a glyph list active the damage is harder to recognise: \101 should look up entry 65, but today it looks up entries 49, 48 and 49, provided the list is long enough, and three unrelated glyphs appear in place of one.

The rule I want is simple: an octal escape behaves exactly like the raw byte it stands for. That settles most of the design. The decoded value has to enter the same three output paths the raw byte uses: the plain copy, the copy shifted by 29, and the lookup in itemList with its fallback to the character itself. I therefore hold the code to be output in its own local, glyph, which starts as the current byte and takes the octal value when an escape begins there.

I don't want to overwrite current itself. It is the byte actually read from the stream, and the branches for an escaped 'n' or 'r' test it together with the previous raw byte. If a decoded value were put there, \156 would look like a literal 'n' from the stream. With a separate local, those two branches still see only raw bytes. In an octal escape the raw byte is a digit, so neither branch can fire for it.

The next question is how to consume the remaining digits. Moving index forward past them is tempting, but the rest of the loop body would then never run for those bytes, and the terminator detection probably depends on every byte passing through its window. So the whole escape is decoded at its first digit, and a small counter says how many following digits to pass over. Each of them still makes a normal trip round the loop and merely gives no output. A digit can't be a delimiter or a backslash, so the count always runs out inside the escape.

The shift needs its own attention. When a string opens, the byte right after the parenthesis decides whether the +29 shift applies, and today an octal escape offers only its backslash there, which is 92 and counts as printable. A string such as (\003\045) therefore never gets shifted and reads "003045". With the first escape resolved before the test, the code is 3, the shift turns on, and the two codes 3 and 37 become 32 and 66, a space and 'B'. That is what the two raw bytes give already. Decoding only in the output branch would leave this string as two raw control and punctuation codes, so both places have to agree.

The same rule has a consequence worth knowing: a string that begins with \012 now turns the shift on, because a raw byte 10 in that position does so today. I prefer that consistency to a special case for escaped codes. It does mean that such a string comes out differently from before in its later characters too, and not just where the digits stood.

The digit reading belongs in one small helper, since the string opening and the output branch both need it. It stops after three digits, at the first byte outside '0' to '7', or at the end of the data. So \53 followed by a closing parenthesis is 43, and \0053 is code 5 followed by a plain '3'. Three digits can reach 511, so only the low eight bits are kept, which also keeps the result a byte. When there is no octal digit it reports zero digits, and the caller leaves the character alone.

Several inputs must not move. \8 still gives '8', and \( and \) still give parentheses. An escaped backslash followed by 101 stays a backslash and three digits, because the flag is cleared once the backslash is output. \n and \r keep their present handling; interpreting them as control characters would be a separate decision. Hex-pair mode reads its digits in twos, so the octal reading is skipped while inHexString is set.

A test should pin (caf\351) to U+00E9 at the end, (\003\045) to a space and 'B', and \50 and \51 to parentheses that neither open nor close a string. It should also cover \0053, \777 as 255, \8, and an escaped backslash before digits. The most useful check compares a string written with octal escapes against the same string with raw bytes, once with a glyph list active and once without, since equality there is the whole promise.

@@ -41,6 +41,9 @@
             string previousTail = null;
             bool shiftGlyphs = false;
             bool escaped = false;
+            // Digits of the current octal escape that are already decoded and still have to be
+            // passed over without output.
+            int octalSkip = 0;
             // 0 means outside any string; 1 means inside a literal string, or inside hex-pair mode
             // when inHexString is also set.
             int literalState = 0;
@@ -426,11 +429,22 @@
                     else if (current == '(' && literalState == 0 && !escaped)
                     {
                         // A '(' opens a literal string; a byte right after it outside 32 to 126
-                        // and outside 128 to 254 switches on the +29 shift for this string.
+                        // and outside 128 to 254 switches on the +29 shift for this string. An
+                        // octal escape in that place counts as the byte it stands for.
                         literalState = 1;
+                        byte following = data[index + 1];
+                        if (following == '\\')
+                        {
+                            int firstDigits;
+                            byte firstCode = ReadOctalCode(data, index + 2, out firstDigits);
+                            if (firstDigits > 0)
+                            {
+                                following = firstCode;
+                            }
+                        }
+
                         for (int k = index; data[k] != ')'; k++)
                         {
-                            byte following = data[index + 1];
                             if ((following < 32 || following > 126) && (following < 128 || following >= 255))
                             {
                                 shiftGlyphs = true;
@@ -453,13 +467,32 @@
                     else if (literalState == 1)
                     {
                         // A backslash is not output; it marks the next byte as escaped so that
-                        // '(', ')' and '<' after it are not taken as delimiters.
+                        // '(', ')' and '<' after it are not taken as delimiters, and octal digits
+                        // after it are read as one character code.
                         if (current == '\\' && !escaped)
                         {
                             escaped = true;
                         }
+                        else if (octalSkip > 0)
+                        {
+                            octalSkip--;
+                        }
                         else
                         {
+                            // glyph is the code to output: the byte itself, or the value of the
+                            // octal escape whose first digit this is; "\101" gives 65.
+                            char glyph = current;
+                            if (escaped && !inHexString)
+                            {
+                                int octalDigits;
+                                byte octalCode = ReadOctalCode(data, index, out octalDigits);
+                                if (octalDigits > 0)
+                                {
+                                    glyph = (char)octalCode;
+                                    octalSkip = octalDigits - 1;
+                                }
+                            }
+
                             // Printable means space to '~' or 128 to 254.
                             bool printable = !((current < ' ' || current > '~') && (current < 128 || current >= 255));
                             if (printable && inHexString)
@@ -491,16 +524,16 @@
                                 // 'H'.
                                 if (!shiftGlyphs)
                                 {
-                                    text += current.ToString();
+                                    text += glyph.ToString();
                                 }
                                 else
                                 {
-                                    text += (char)(current + 29);
-                                }
-                            }
-                            else if (current < itemList.Count)
-                            {
-                                text += itemList[(int)current];
+                                    text += (char)(glyph + 29);
+                                }
+                            }
+                            else if (glyph < itemList.Count)
+                            {
+                                text += itemList[(int)glyph];
                             }
                             else if (current == 'n' && data[index - 1] == '\\')
                             {
@@ -512,7 +545,7 @@
                             }
                             else
                             {
-                                text += current.ToString();
+                                text += glyph.ToString();
                             }
 
                             // The escape applies to one character only and is cleared after it is
@@ -549,4 +582,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads up to three octal digits beginning at start and returns the byte they stand for;
+    /// digits is the number of digits read, 0 when there is no octal digit at start.
+    /// </summary>
+    private static byte ReadOctalCode(byte[] data, int start, out int digits)
+    {
+        int value = 0;
+        digits = 0;
+        while (digits < 3 && start + digits < data.Length
+            && data[start + digits] >= '0' && data[start + digits] <= '7')
+        {
+            value = value * 8 + (data[start + digits] - '0');
+            digits++;
+        }
+
+        // Three digits can reach 511; only the low eight bits count.
+        return (byte)(value & 0xFF);
+    }
 }
